When a signalling waiter gives back null, its caller cannot tell why. Either the peer stayed silent until the time ran out, or it answered with a response of a different type from the awaited one. The second answer ends the wait at once and is then lost, so a handler can only treat it as a timeout. After a wait, callers should be able to find out how it ended and, where another kind of response ended it, get hold of that response. What the wait returns, and how long it lasts, must stay as they are today.

The waiter has one way to say that things went wrong: WaitForResponse returns null. Two quite different events lead there. In the first, nothing arrives and the wait runs out. In the second, Signal receives a response that is not a T, the `as T` cast turns it into null, and Set still ends the wait. The caller sees the same null both times.

The information exists for a moment and is then dropped twice. Wait returns a bool that says whether the event was set in time, and WaitForResponse ignores it; the comment inside Wait even says so and claims that a null response is enough to detect a timeout. That claim does not hold for a mismatched response, where the response is null although no timeout occurred. Signal for its part keeps only the result of the cast, so the object that actually arrived is gone.

This matters because the two cases call for different handling. Silence suggests a peer that is out of range or busy, where trying again can make sense. An answer of another type, such as a command reject, means the peer is there and has replied, and its content probably explains why the request failed. Whether the queue passes rejects on to the waiter still has to be checked, but Signal accepts any L2CapSignallingResponseBase, so the waiter should cope with them either way.

I want the return value to stay exactly as it is. The LE credit based connection handler calls WaitForResponse(connectTimeout) and stores the result as a LeCreditBasedConnectionResponse, and that must go on compiling and yielding the same object or null. Throwing on a mismatch would surprise such a caller, and changing the return type to some result wrapper would break it. So the extra knowledge goes beside the return value, as two properties to read after the wait: Outcome and UnexpectedResponse. A caller that does not care never notices them.

Both properties fit the base class, since neither depends on T, and code that holds a waiter only by its base type can then read them too. Their setters are protected, because only the waiter itself should decide how a wait ended. Outcome needs a value for the time before any wait has finished, so the enum starts with None, which is also what a fresh waiter holds by default. The other values are Received, Mismatched and TimedOut.

In Signal I cast once, keep the object in a second field, _mismatched, when the cast fails, and clear that field when it succeeds. Both fields are written before Set, so a waiting thread released by the event finds them filled. _response keeps its type and meaning, which leaves the returned value resting on the same field as before.

Take a waiter for LeCreditBasedConnectionResponse with a wait time of five seconds, where a response of another type arrives after 200 milliseconds. Under the present lines _response becomes null, the wait ends at about 200 milliseconds, and the caller gets null with nothing else to look at. Under the new lines the caller still gets null at the same moment, but Outcome is Mismatched and UnexpectedResponse is the very object that was signalled. If nothing arrives and no wait time is given, the wait lasts the default ten seconds and returns null in both versions; now Outcome is TimedOut and UnexpectedResponse is null.

The order of the checks deserves care. A fitting response can be stored just after the wait has given up but before the field is read, and today that response is returned. I keep this, so a non-null response counts as Received even when Wait returned false; otherwise Outcome would say TimedOut next to a perfectly good return value. A mismatched response arriving in the same gap is reported as TimedOut, and UnexpectedResponse stays null, so the two properties never contradict each other.

Two smaller cases follow from the same rules. If Signal is called with null, the wait ends without a usable response, and I let that read as Mismatched with a null UnexpectedResponse, since it is certainly not a timeout. If a caller waits again after a timeout and the right response has come in meanwhile, the second wait returns it and Outcome moves to Received; the property describes the last wait, and its summary says so. The comment inside Wait has to be rewritten as well, because the result of the wait is no longer ignored.

Tests should pin down the three endings: a matching response gives the object, Received and a null UnexpectedResponse; a response of another type gives null, Mismatched and the same instance; a short wait with no signal gives null and TimedOut. I would add one for None on a fresh waiter, and one that times out first, then signals a matching response and waits again, expecting Received.

@@ -6,6 +6,21 @@
 
 namespace CyveZo.Nibelung.L2CAP.Signalling.Handlers
 {
+    /// <summary>
+    /// How a wait for a signalling response ended.
+    /// </summary>
+    internal enum L2CapSignallingWaitOutcome
+    {
+        /// <summary>No wait has ended yet.</summary>
+        None,
+        /// <summary>A response of the awaited type is there.</summary>
+        Received,
+        /// <summary>The wait was ended by something other than the awaited type.</summary>
+        Mismatched,
+        /// <summary>The time ran out before any response ended the wait.</summary>
+        TimedOut
+    }
+
     internal abstract class L2CapSignallingWaiterBase : IDisposable
     {
         private ManualResetEvent _receiveEvent;
@@ -17,6 +32,16 @@
         /// This default applies when a caller passes no wait time.
         /// </summary>
         private static readonly TimeSpan MaxWaitForResponseTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How the last wait ended; tells apart the cases in which the awaited response is missing.
+        /// </summary>
+        public L2CapSignallingWaitOutcome Outcome { get; protected set; }
+
+        /// <summary>
+        /// The response of another type that ended the last wait, null if there was none.
+        /// </summary>
+        public L2CapSignallingResponseBase UnexpectedResponse { get; protected set; }
 
         protected L2CapSignallingWaiterBase()
         {
@@ -30,8 +55,8 @@
         /// <returns>True signal received, False Timeout exceeded.</returns>
         protected bool Wait(TimeSpan? waitTime)
         {
-            // The result of the wait is ignored by WaitForResponse, which relies on the response
-            // still being null to detect a timeout.
+            // The result only tells whether the event was set in time. WaitForResponse looks at the
+            // stored response as well, since a response of another type also sets the event.
             if (waitTime == null) return _receiveEvent.WaitOne(MaxWaitForResponseTime);
 
             return _receiveEvent.WaitOne(waitTime.Value);
@@ -74,6 +99,9 @@
 
         #region Signal
 
+        /// <summary>
+        /// Hands a response to the waiter and ends the wait, whether or not its type is the awaited one.
+        /// </summary>
         public abstract void Signal(L2CapSignallingResponseBase response);
 
         #endregion //Signal
@@ -82,22 +110,34 @@
     internal sealed partial class L2CapSignallingWaiter<T> : L2CapSignallingWaiterBase where T : L2CapSignallingResponseBase
     {
         private T _response;
+        private L2CapSignallingResponseBase _mismatched;
 
         /// <summary>
-        /// A null return means no response was stored before the wait ended.
+        /// A null return means no response of the awaited type was stored before the wait ended;
+        /// Outcome then tells whether the time ran out or another response came in.
         /// </summary>
         public T WaitForResponse(TimeSpan? waitTime = null)
         {
-            Wait(waitTime);
-            return _response;
+            bool signalled = Wait(waitTime);
+            T response = _response;
+
+            // A response stored just after the time ran out is still returned, so it counts as received.
+            if (response != null) Outcome = L2CapSignallingWaitOutcome.Received;
+            else if (signalled) Outcome = L2CapSignallingWaitOutcome.Mismatched;
+            else Outcome = L2CapSignallingWaitOutcome.TimedOut;
+
+            UnexpectedResponse = Outcome == L2CapSignallingWaitOutcome.Mismatched ? _mismatched : null;
+            return response;
         }
 
         /// <summary>
-        /// Stores the response, if it is the awaited type, and ends the wait.
+        /// Stores the response, apart from the awaited one if it is of another type, and ends the wait.
         /// </summary>
         public override void Signal(L2CapSignallingResponseBase response)
         {
-            _response = response as T;
+            T expected = response as T;
+            _mismatched = expected == null ? response : null;
+            _response = expected;
             Set();
         }
     }
